ObjectList answers lookups differently depending on its size. While it scans, it copes with nulls, with the same instance stored twice and with items whose hash code changes. Once it has grown enough to be indexed, a repeated instance or a null makes IndexOf, Add, Insert or the indexer setter throw, sometimes after the list has already changed, and an item whose hash code has changed is no longer found. Indexed lookups should give the same answers as the scan: the first position of the exact instance, or -1. The list must stay consistent through inserts, removals and replacements, and the index should keep its speed.

ObjectList has two ways to find an item. Up to TerminalSize items it walks List and compares with object.ReferenceEquals; above that, the first IndexOf builds Index, a Hashtable from item to position, and lookups go there. A caller should not be able to tell which of the two answers, yet the present code lets the difference through in three ways.

The first is repetition. The scan returns the first position at which the instance sits and does not mind a second one. The index is filled with Index.Add for every position, and Hashtable.Add throws ArgumentException on a key it already holds. The comment above that loop even states that each instance must appear only once, but nothing enforces it while the list is small, so the rule only bites when the list crosses the threshold.

The failure also leaves damage behind, because Index is assigned before the loop fills it. Take 130 items where one instance, call it A, sits at positions 5 and 40. The first IndexOf throws at position 40, with Index already set and holding the 40 entries for positions 0 to 39. The next IndexOf sees a non-null Index, skips the build and returns -1 for the item at position 100, which is plainly in the list. One exception followed by quiet wrong answers is worse than the exception alone.

The mutators have the same flaw. Insert puts the value into List first and then calls Index.Add, so a repeated instance throws after the list has grown, and the items behind it are never renumbered. The indexer setter removes the old key, throws on Index.Add for the new one and never reaches the assignment to List, so the old item is still in the list but gone from the index.

The second difference is null. The scan finds a null item and gives -1 when there is none. A Hashtable refuses null as a key, so once Index exists, Contains(null) and IndexOf(null) throw ArgumentNullException even for a list that holds no null. The third is the hash code. DumbEqualityComparer compares by reference but takes obj.GetHashCode(), which a class may override with something computed from its fields. If such a field changes after indexing, the lookup goes to the wrong bucket and misses an instance the scan would find. The renumbering loop then makes it worse, since assigning Index[List[i]] under the new hash adds a second entry for the same object.

I want one definition for Index: each distinct non-null instance maps to its first position. That is exactly what the scan answers, so agreement follows from the definition. It also keeps the shape of Index, which is a public field whose values are ints, and for a list of unique non-null items its contents stay what they are now. Storing a list of positions per item would change that shape and make every shift rewrite more data. Falling back to the scan whenever there is a repeat would be correct, but a single duplicate would then cost the whole list its fast lookup.

The heart of it is UpdateIndexes. Walking from the end of List down to startIndex, it writes a position when the item has no entry or when its entry is at or past startIndex. Such an entry is either out of date after a shift or was written by this same pass for a later occurrence, so overwriting it is right both times, and going backwards means the lowest position is written last. An entry below startIndex belongs to an earlier occurrence that has not moved, so it stays. Nulls are skipped.

With that rule the other operations become short. Building is a fresh Hashtable and a pass from 0. Insert is a pass from the insertion point itself, not from one past it: the item that used to sit at that point still has that number as its entry, and a pass starting one later would mistake it for an unmoved earlier occurrence. RemoveAt drops the item's entry only if it points at the removed position, and the pass from there puts the entry back if another occurrence follows.

Going back to the 130 items with A at 5 and 40, the first IndexOf now builds 129 entries and A maps to 5. After RemoveAt(5) the second occurrence sits at 39; the entry for 5 is dropped, the pass meets A at 39 without an entry and writes 39. If A is instead inserted at 3, the old occurrences move to 6 and 41. The pass writes 41, then 6, then 3, and IndexOf(A) gives 3, as a scan would.

Replacement deserves separate care because it moves nothing, and today it touches just two keys. I do not want it to become a walk over the tail. The old item loses its entry if that entry pointed here, and the new item takes this position unless it already has an earlier one. Only the old item can need a search, for its next occurrence, and only when the index has fewer entries than the list has items. With unique non-null items the two counts are equal and the search is skipped. Replacing A at 5 with a new object in the example finds A again at 40 and points its entry there. Assigning the same object to its own slot also works, since the entry is dropped and then claimed again.

The same comparison of counts serves a null lookup. Nulls never enter the index, so they have to be looked for in List, but when the counts match there is nothing unindexed and the answer is -1 at once. Otherwise the scan runs, and it returns the first null's position just as it does for a small list.

For the hash I use RuntimeHelpers.GetHashCode, which depends on the identity of the object and not on any override, so it cannot drift while the object is a key. It also fits the reference comparison already in the comparer. Classes that do not override GetHashCode see no difference in lookups.

On cost, the renumbering pass now reads each entry before writing it, so it does roughly twice the hash work per item, but it is still linear in the tail, and appending still handles one item. What callers notice is that cases which used to throw now succeed. The collection helper that creates its list with the parameterless constructor needs no change. Other code might treat the ArgumentException as a guard against duplicates; I think that unlikely, since it never fires on a list that has stayed small, but it is worth checking.

Tests should run the same operations on a list above 128 items with the index built and on a plain scan, and compare IndexOf and Contains for every item. The cases to pin are a repeated instance present at build time, a repeat inserted before and after the existing one, removing the first and then the later occurrence, replacing an occurrence in the indexer, null both present and absent, and an item whose overridden hash code changes after indexing. A list of unique items should keep one index entry per item throughout.

@@ -1,17 +1,18 @@
 /*
  * A list wrapper that looks items up by reference identity. Items are stored in List. When IndexOf
- * runs on a list with more than TerminalSize items, it builds Index, a hashtable from each item to
- * its position. Once Index exists, Insert, RemoveAt and the indexer keep it in step with List.
+ * runs on a list with more than TerminalSize items, it builds Index, a hashtable from each distinct
+ * non-null item to its first position, so both kinds of lookup give the same answers. Once Index
+ * exists, Insert, RemoveAt and the indexer keep it in step with List.
  * Clear discards Index, and it is rebuilt lazily on a later IndexOf.
  */
 namespace DevExpress.Xpo.Helpers {
 	using System;
 	using System.Collections;
+	using System.Runtime.CompilerServices;
 
 	public class ObjectList : IList {
 		/// <summary>
-		/// At 129 items the first IndexOf builds a 129-entry index; at 128 or fewer it keeps
-		/// scanning linearly.
+		/// At 129 items the first IndexOf builds the index; at 128 or fewer it keeps scanning linearly.
 		/// </summary>
 		public const int TerminalSize = 128;
 		public IDictionary Index;
@@ -26,8 +27,8 @@
 		}
 		#region IList Members
 		public int Add(object value) {
-			// Appending at position Count routes through Insert, so an existing index gets the new
-			// entry and no positions after it need renumbering.
+			// Appending at position Count routes through Insert. No positions after it need
+			// renumbering, and an existing index gains an entry only for a non-null item new to it.
 			int lastIndexOf = Count;
 			Insert(lastIndexOf, value);
 			return lastIndexOf;
@@ -39,10 +40,19 @@
 		public bool Contains(object value) {
 			// Contains never builds the index itself; it only uses one if IndexOf has already
 			// built it.
-			if(Index != null) return Index.Contains(value);
-			return GetIndexOfByList(value) >= 0;
+			if(Index != null) return GetIndexOfByIndex(value) >= 0;
+			return GetIndexOfByList(value, 0) >= 0;
+		}
+		/// <summary>
+		/// True when List holds nulls or repeated instances, which have no entry of their own in
+		/// Index. May be asked only while Index exists.
+		/// </summary>
+		bool HasUnindexedItems {
+			get { return Index.Count < List.Count; }
 		}
 		int GetIndexOfByIndex(object value) {
+			// A Hashtable cannot hold a null key, so a null has to be looked for in List.
+			if(value == null) return HasUnindexedItems ? GetIndexOfByList(null, 0) : -1;
 			object i = Index[value];
 			// A Hashtable returns null for a missing key, which is mapped to -1.
 			if(i == null) return -1;
@@ -52,8 +62,8 @@
 		/// The scan compares by reference, so an equal but distinct object is skipped and
 		/// only the exact instance counts.
 		/// </summary>
-		int GetIndexOfByList(object value) {
-			for(int i = 0; i < List.Count; i++) {
+		int GetIndexOfByList(object value, int startIndex) {
+			for(int i = startIndex; i < List.Count; i++) {
 				if(object.ReferenceEquals(List[i], value))
 					return i;
 			}
@@ -69,38 +79,49 @@
 				return object.ReferenceEquals(x, y);
 			}
 			int IEqualityComparer.GetHashCode(object obj) {
-				return obj.GetHashCode();
+				// An overridden GetHashCode may change along with the object's state, and the item
+				// would then be lost in Index. The identity hash never changes.
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 			#endregion
 		}
 		public int IndexOf(object value) {
 			if (Index == null && Count > TerminalSize) {
-				// Each instance must appear only once, because Hashtable.Add throws on a repeated
-				// key.
 				Index = new Hashtable(Count, new DumbEqualityComparer());
-				for(int i = 0; i < Count; i++) {
-					Index.Add(List[i], i);
-				}
+				UpdateIndexes(0);
 			}
 			if (Index != null) return GetIndexOfByIndex(value);
-			return GetIndexOfByList(value);
+			return GetIndexOfByList(value, 0);
 		}
 		/// <summary>
 		/// An insert or removal shifts every later item by one, so positions from startIndex to the
-		/// end are rewritten; the cost is linear in that tail.
+		/// end are rewritten; the cost is linear in that tail. A new index is filled from 0.
 		/// </summary>
 		void UpdateIndexes(int startIndex) {
-			for (int i = startIndex; i < List.Count; i++) {
-				Index[List[i]] = i;
+			// Going backwards writes the lowest position of a repeated item last. An entry below
+			// startIndex belongs to an earlier occurrence that has not moved, so it is kept.
+			for (int i = List.Count - 1; i >= startIndex; i--) {
+				object item = List[i];
+				if(item == null) continue;
+				object first = Index[item];
+				if(first == null || (int)first >= startIndex) Index[item] = i;
 			}
+		}
+		/// <summary>
+		/// Drops the entry of item if it points at index. Returns false when there is nothing to
+		/// drop, because item is null or an earlier occurrence holds the entry.
+		/// </summary>
+		bool RemoveFromIndex(object item, int index) {
+			if(item == null || GetIndexOfByIndex(item) != index) return false;
+			Index.Remove(item);
+			return true;
 		}
 		public void Insert(int index, object value) {
 			List.Insert(index, value);
 			if(Index != null) {
-				// Inserting at 2 into a 200-item list stores value→2, then renumbers the old items
-				// 2..199 to 3..200.
-				Index.Add(value, index);
-				UpdateIndexes(index + 1);
+				// Inserting a new item at 2 into 200 distinct items renumbers the old items 2..199
+				// to 3..200 and stores value→2.
+				UpdateIndexes(index);
 			}
 		}
 		public bool IsFixedSize {
@@ -119,21 +140,29 @@
 			object value = this[index];
 			List.RemoveAt(index);
 			if(Index != null) {
-				Index.Remove(value);
+				RemoveFromIndex(value, index);
 				UpdateIndexes(index);
 			}
 		}
 		public object this[int index] {
 			get { return List[index]; }
 			set {
-				// Replacing an item moves no other item, so only the old key is swapped for the
-				// new one at the same position.
-				if(Index != null) {
-					object val = this[index];
-					Index.Remove(val);
-					Index.Add(value, index);
+				if(Index == null) {
+					List[index] = value;
+					return;
 				}
+				// Replacing an item moves no other item, so only the entries of the old and the
+				// new item can change.
+				object val = this[index];
+				bool mayRepeat = HasUnindexedItems;
 				List[index] = value;
+				if(RemoveFromIndex(val, index) && mayRepeat) {
+					int next = GetIndexOfByList(val, index + 1);
+					if(next >= 0) Index[val] = next;
+				}
+				if(value == null) return;
+				int first = GetIndexOfByIndex(value);
+				if(first < 0 || first > index) Index[value] = index;
 			}
 		}
 		#endregion
